The action mutex table can only grow. Once a pair of action ids has a relationship, or an id has been filtered, nothing takes it out again. The only option is to throw the whole object away and rebuild it.

A battle unit that loses a skill, or leaves a state, should be able to drop the rules for that action. This must not disturb the rest of the table. Removal has to stay symmetric like adding: a pair must never be left defined from one side only.

Wanted:
- remove a single pair;
- remove every pair one action takes part in;
- un-filter an action;
- reset the table.

Today the class keeps two pieces of state. `m_RelationshipDic` maps a string key built by `_GetKey` as "id1-id2" to a `Relationship`. `m_FilterActionList` is a `List<int>` that `IsFilter` scans with `Contains`. The only writers are `AddRelationship` and `FilterAction`, and neither has a counterpart. The battle unit probably holds both a general `m_ActionMutex` and a per-state `m_CurrentStateActionMutex` and only reads them through `IsFilter` and `GetRelationship`. So whatever I add must leave those two reads returning exactly what they return today for any table built the existing way.

The core invariant is symmetry. `AddRelationship(3, 7, HigherThan)` stores "3-7" as HigherThan and "7-3" as LowerThan. If I offered a removal that only deleted one key, then after removing (3, 7) a lookup of `GetRelationship(7, 3)` would still answer LowerThan. Meanwhile `GetRelationship(3, 7)` would answer None, and the unit would let 3 interrupt 7 but refuse the reverse. Removing a pair therefore deletes both orderings, the same way adding writes both. After `RemoveRelationship(3, 7)` both lookups give None, which is indistinguishable from a pair never added. The existing comment already says a stored None and a missing pair return the same value.

Removing a single pair is easy with string keys. Removing everything one action is involved in is not. Keys are opaque strings, so I would have to enumerate the whole dictionary and parse each key around the "-". That is fragile with negative ids, since "-3--5" is a legal key, and it costs a full scan. Instead I keep a small adjacency index, `m_RelatedActionDic`, mapping each action id to the set of ids it has a stored pair with. `AddRelationship` registers both directions after writing both keys. Single-pair removal unregisters both directions. When a set becomes empty its entry is dropped so the index does not accumulate empty shells.

I considered replacing the string keys themselves, for example with a combined long or nested dictionaries. That would make the per-action removal natural. But it rewrites the lookup path that every battle tick goes through, and it gains nothing for this feature that the side index does not. The key format stays exactly as it is, and `GetRelationship` is not touched at all.

Removing every pair for one action, `RemoveActionRelationships`, reads the action's neighbour set and removes each pair through `RemoveRelationship`. That keeps all symmetric bookkeeping in one place. Because `RemoveRelationship` mutates the very set being iterated, and may delete its dictionary entry, I copy the neighbours into a `List<int>` first and loop over the copy. It returns how many partner actions were unpaired, which is zero if the action had none. I deliberately keep this separate from filtering: un-pairing an action does not un-filter it. The filter set is an independent switch that callers already manage on its own, and tying the two together would surprise anyone who only wants the pairs gone.

Un-filtering exposes a real weakness in the present filter list. `FilterAction` has no duplicate check, and its comment says so. With a `List<int>`, calling `FilterAction(Attack)` twice and then removing once with `List.Remove` would drop only one occurrence. `IsFilter(Attack)` would still answer true. I switch the field to a `HashSet<int>`. `Add` on an existing id is then a no-op, a single `Remove` always clears it, and `Contains` stays the lookup `IsFilter` uses, so `IsFilter` returns the same answers for the same calls. Nothing reads the collection in order, so losing list ordering is harmless. I rename the private field to `m_FilterActionSet` so the name does not lie, and rewrite the comment in `FilterAction` that describes duplicate handling. `UnfilterAction` returns whether the id was filtered before, which `HashSet.Remove` gives for free.

`Clear` resets the relationship dictionary, the index and the filter set together. A caller resetting a state's table gets a fresh object in place without reallocating. This also keeps the index from ever disagreeing with the dictionary after a reset.

While touching `AddRelationship`, I fold the three sequential if/else mirror swaps into one private static `_GetMirror`. The rule it maps is:

| Input | Reverse entry |
|---|---|
| HigherThan | LowerThan |
| LowerThan | HigherThan |
| HigherWait | LowerWait |
| LowerWait | HigherWait |
| HighEqual | LowEqual |
| LowEqual | HighEqual |
| EqualWait, None | unchanged |

This is the same mapping as the current chain, whose comment explains that each value is swapped at most once. A switch says that directly, so that comment goes away with the chain. The enum's own summary about mirror pairs stays true. The rest of `AddRelationship` — the overwrite-on-re-add behaviour and the ordering in which key1 then key2 are written — is unchanged.

One edge case deserves care: an action paired with itself. Today `AddRelationship(5, 5, HigherThan)` writes "5-5" as HigherThan and then overwrites the same key with the mirror, LowerThan. The new code still writes key1 and then key2 in that order, so the result is the same. In the index, linking 5 with 5 puts 5 into its own set once. `RemoveRelationship(5, 5)` removes "5-5" on the first call, finds nothing on the second, and still reports true through the or-combination. Unlinking removes 5 from its own set and drops the then-empty entry; the second unlink finds no entry and does nothing. `RemoveActionRelationships(5)` copies the set {5}, removes the pair and returns 1.

A second case is removing a pair that was never added. `RemoveRelationship(1, 2)` on an empty table removes no keys and returns false. The unlink helper only touches entries that exist, so the index gains nothing.

A third case is re-adding after removal. Because both the dictionary and the index are cleaned, a later `AddRelationship(3, 7, LowEqual)` behaves exactly as on a fresh object: "3-7" is LowEqual and "7-3" is HighEqual.

A test should pin down several things:
- symmetric removal, with both lookups None after `RemoveRelationship` given either argument order;
- that `RemoveActionRelationships(Attack)` on a table holding Attack/Walk and Skill/Attack clears all four keys, leaves unrelated pairs intact and returns 2;
- that `FilterAction` twice followed by one `UnfilterAction` leaves `IsFilter` false;
- the self-pair result of "5-5" being LowerThan, both before and after the mirror refactor;
- that `Clear` leaves `GetRelationship` at None and `IsFilter` at false everywhere.

The existing test setup adds relationships and filters an action on a second table. It needs no changes, since all of those calls keep their signatures and results.

The header comment of the file describes the stored state and mentions the filter list. I update it to mention the removal operations, the index they rely on, and that filtering is now a set with its own removal. It should not go on describing a structure the class no longer has.

@@ -1,8 +1,10 @@
 /*
  * Stores pairwise priority relationships between action ids in a dictionary keyed by "id1-id2"
  * strings. AddRelationship writes both orderings, mirroring the directional values, so
- * GetRelationship answers from either side and unknown pairs give None. A separate list of
- * filtered ids is only read by IsFilter and does not change lookups.
+ * GetRelationship answers from either side and unknown pairs give None. RemoveRelationship,
+ * RemoveActionRelationships and Clear take entries out again, always for both orderings, using
+ * an index of the actions each action is paired with. A separate set of filtered ids is only
+ * read by IsFilter and does not change lookups; UnfilterAction takes an id out of it again.
  */
 using System.Collections.Generic;
 
@@ -32,8 +34,10 @@
 
         //关系map
         private Dictionary<string, Relationship> m_RelationshipDic = new Dictionary<string, Relationship>();
-        //过滤行为列表
-        private List<int> m_FilterActionList = new List<int>();
+        //行为关联索引(行为id -> 与其存在关系的行为id)
+        private Dictionary<int, HashSet<int>> m_RelatedActionDic = new Dictionary<int, HashSet<int>>();
+        //过滤行为集合
+        private HashSet<int> m_FilterActionSet = new HashSet<int>();
 
         #endregion
 
@@ -46,7 +50,7 @@
         /// <returns>布尔值</returns>
         public bool IsFilter(int actionId)
         {
-            return m_FilterActionList.Contains(actionId);
+            return m_FilterActionSet.Contains(actionId);
         }
 
         /// <summary>
@@ -55,9 +59,19 @@
         /// <param name="actionId">行为id</param>
         public void FilterAction(int actionId)
         {
-            // No duplicate check: the same id can be added more than once, and IsFilter's linear
-            // scan still just returns true.
-            m_FilterActionList.Add(actionId);
+            // Filtering an id that is already filtered changes nothing, so a single UnfilterAction
+            // always clears it again.
+            m_FilterActionSet.Add(actionId);
+        }
+
+        /// <summary>
+        /// 取消过滤行为
+        /// </summary>
+        /// <param name="actionId">行为id</param>
+        /// <returns>该行为此前是否已过滤</returns>
+        public bool UnfilterAction(int actionId)
+        {
+            return m_FilterActionSet.Remove(actionId);
         }
 
         /// <summary>
@@ -86,32 +100,7 @@
             }
 
             //生成反序的互斥关系
-            if (relationship == Relationship.HigherThan)
-            {
-                relationship = Relationship.LowerThan;
-            }
-            else if (relationship == Relationship.LowerThan)
-            {
-                relationship = Relationship.HigherThan;
-            }
-            // The three swaps run in sequence, but a value swapped by one never matches a later
-            // one, so each is mirrored at most once.
-            if (relationship == Relationship.HigherWait)
-            {
-                relationship = Relationship.LowerWait;
-            }
-            else if (relationship == Relationship.LowerWait)
-            {
-                relationship = Relationship.HigherWait;
-            }
-            if (relationship == Relationship.HighEqual)
-            {
-                relationship = Relationship.LowEqual;
-            }
-            else if (relationship == Relationship.LowEqual)
-            {
-                relationship = Relationship.HighEqual;
-            }
+            relationship = _GetMirror(relationship);
 
             //添加反序的互斥关系
             if (!m_RelationshipDic.ContainsKey(key2))
@@ -122,6 +111,55 @@
             {
                 m_RelationshipDic[key2] = relationship;
             }
+
+            //记录行为关联索引
+            _LinkActions(actionId1, actionId2);
+        }
+
+        /// <summary>
+        /// 移除互斥关系(同时移除反序的互斥关系)
+        /// </summary>
+        /// <param name="actionId1">行为1</param>
+        /// <param name="actionId2">行为2</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool RemoveRelationship(int actionId1, int actionId2)
+        {
+            bool removed = m_RelationshipDic.Remove(_GetKey(actionId1, actionId2));
+            removed |= m_RelationshipDic.Remove(_GetKey(actionId2, actionId1));
+            _UnlinkActions(actionId1, actionId2);
+            return removed;
+        }
+
+        /// <summary>
+        /// 移除某行为参与的所有互斥关系(不影响过滤状态)
+        /// </summary>
+        /// <param name="actionId">行为id</param>
+        /// <returns>被解除关系的行为数量</returns>
+        public int RemoveActionRelationships(int actionId)
+        {
+            HashSet<int> relatedActions;
+            if (!m_RelatedActionDic.TryGetValue(actionId, out relatedActions))
+            {
+                return 0;
+            }
+
+            //复制一份, 移除时会修改索引
+            List<int> tempActionList = new List<int>(relatedActions);
+            for (int i = 0; i < tempActionList.Count; i++)
+            {
+                RemoveRelationship(actionId, tempActionList[i]);
+            }
+            return tempActionList.Count;
+        }
+
+        /// <summary>
+        /// 清空所有互斥关系及过滤行为
+        /// </summary>
+        public void Clear()
+        {
+            m_RelationshipDic.Clear();
+            m_RelatedActionDic.Clear();
+            m_FilterActionSet.Clear();
         }
 
         /// <summary>
@@ -153,5 +191,67 @@
         {
             return actionId1.ToString() + "-" + actionId2.ToString();
         }
+
+        /// <summary>
+        /// 生成反序的互斥关系
+        /// 方向性的关系成对互换, EqualWait和None保持不变
+        /// </summary>
+        /// <param name="relationship">互斥关系</param>
+        /// <returns>反序的互斥关系</returns>
+        private static Relationship _GetMirror(Relationship relationship)
+        {
+            switch (relationship)
+            {
+                case Relationship.HigherThan: return Relationship.LowerThan;
+                case Relationship.LowerThan: return Relationship.HigherThan;
+                case Relationship.HigherWait: return Relationship.LowerWait;
+                case Relationship.LowerWait: return Relationship.HigherWait;
+                case Relationship.HighEqual: return Relationship.LowEqual;
+                case Relationship.LowEqual: return Relationship.HighEqual;
+                default: return relationship;
+            }
+        }
+
+        /// <summary>
+        /// 双向记录行为关联
+        /// </summary>
+        private void _LinkActions(int actionId1, int actionId2)
+        {
+            _AddRelatedAction(actionId1, actionId2);
+            _AddRelatedAction(actionId2, actionId1);
+        }
+
+        /// <summary>
+        /// 双向移除行为关联
+        /// </summary>
+        private void _UnlinkActions(int actionId1, int actionId2)
+        {
+            _RemoveRelatedAction(actionId1, actionId2);
+            _RemoveRelatedAction(actionId2, actionId1);
+        }
+
+        private void _AddRelatedAction(int actionId, int relatedActionId)
+        {
+            HashSet<int> relatedActions;
+            if (!m_RelatedActionDic.TryGetValue(actionId, out relatedActions))
+            {
+                relatedActions = new HashSet<int>();
+                m_RelatedActionDic.Add(actionId, relatedActions);
+            }
+            relatedActions.Add(relatedActionId);
+        }
+
+        private void _RemoveRelatedAction(int actionId, int relatedActionId)
+        {
+            HashSet<int> relatedActions;
+            if (m_RelatedActionDic.TryGetValue(actionId, out relatedActions))
+            {
+                relatedActions.Remove(relatedActionId);
+                if (relatedActions.Count == 0)
+                {
+                    m_RelatedActionDic.Remove(actionId);
+                }
+            }
+        }
     }
 }
